Opening the round history of a table can crash or show the wrong round when the history is short or holds unplayed "/" rounds. An empty reply, a history whose only round is "/", or one whose first two rounds are both "/" ends in an exception, or in opening a hidden row left over from a previously viewed table. A round whose name, win, date, cards or closed-card entry is missing or too short still looks clickable and throws when clicked. The window should open on the first round that can really be shown, or show cleared details when there is none.

GetHistory parses the reply, takes only `data.histori[0]`, and splits six of its fields on spaces into parallel arrays. It then fills one pooled row per history token except the last, so `dataHistori.Length - 1` rows are shown. Rows labelled "/" have their Button component disabled. Finally it picks a round to open by itself: `availableTable[0]`, or `availableTable[1]` when the first label is "/". That choice assumes two things nobody checks. It assumes at least one row, or at least two when the first is "/", was filled for this table. It also assumes the row it lands on is a real round.

Both assumptions can fail. If the history field holds a single token, no row is filled at all. If it holds "/ " it splits into two tokens, and only one row is filled, labelled "/". The code then reads `availableTable[1]`. On a first visit the pool has one entry, so the List indexer throws. On a later visit the pool may still hold rows from a table with a longer history. `availableTable[1]` is then a hidden row that keeps its old id, 2. Its ButtonClickedFunction probably calls UpdateInfo(2) and HighLightHistory(2), since that is what TableHistory does with its id. UpdateInfo(2) then indexes the new, shorter arrays. With "x " style fields, index 1 is an empty string, and `Substring(0, 8)` on the date throws.

The case "/ / " gives two rows, both "/". The current code happily opens the second one, which is a round that was never played. Its date and card entries are probably "/" or empty as well. The first `Substring` in UpdateInfo then throws.

There is an earlier failure too. A reply with an empty or missing `histori` array makes the decrypt loop or `data.histori[0]` throw before any row is touched. The rows of the previously viewed table stay on screen, labelled for the wrong table.

The last weakness is in UpdateInfo. It trusts that every array has an entry at `id - 1` and that each entry is long enough. The date needs 8 characters for its fixed positions, the card string needs 14 for seven two-character codes, and the tutup entry needs 2 because it reads a first character and the rest. Nothing ties the row count, which comes from the histori field alone, to the lengths of the other five arrays. A round with a short or missing entry therefore gets an enabled button that throws on click.

I want one notion of "this row can be opened" that is used in two places. The button enabling inside the fill loop uses it, and so does the automatic choice. A small helper, BisaDibuka(id), takes the same 1-based id that rows carry. It returns true only when each of dataUser, dataWin, dataTanggal, dataKartu and dataTutup has an entry at `id - 1`, and when the date, card and tutup entries reach 8, 14 and 2 characters. It does not try to validate digits or card letters. Those are parsing concerns inside UpdateInfo and GambarKartu, and the task is about rows that cannot be shown at all. A row is then disabled when its label is "/" or when BisaDibuka fails. Previously only the "/" label mattered.

For the automatic choice, I scan the rows filled for this table and open the first one whose label is not "/" and which passes BisaDibuka. To know how many rows belong to the current table, I keep a count, jumlahBaris, set to `dataHistori.Length - 1` right after the split. That is the same bound the fill loop uses. Using this count instead of the pool size matters. The pool can be longer than the current history, and its tail rows are hidden and stale. Scanning only up to jumlahBaris means a hidden row is never opened.

I considered keeping the "first, else second" shape and only adding bounds checks. That still opens a "/" round when the first two rounds are both "/", so scanning is the honest fix. It also keeps today's results for the normal cases. When the first row is a real round it is still chosen. When the first is "/" and the second is real, the second is still chosen.

When no row qualifies, something must still happen on screen, because the window has already been activated by TableDetail. A helper KosongkanInfo shows the table number and room, blanks username, win, kali, tanggal and waktu, and resets the seven card images to white and disables them. That way no cards from the previous table remain. UpdateInfo's reset loop, which already whitens the cards before darkening two, now also re-enables them. A later round therefore shows its cards again. I update the comment there to say so.

The zero-padding of the table number is now needed by both UpdateInfo and KosongkanInfo. I move it unchanged into FormatMeja, with the same comparisons and the same results: "7" gives "007", "42" gives "042" and "123" stays as is. UpdateInfo's result does not change. Because KosongkanInfo may run before the record is parsed, `dataMeja` has to be set immediately after the JSON is read, not after decryption. I move that one assignment up, and it has the same value.

For the empty reply, right after `JsonUtility.FromJson` I check for a null result, a null `histori`, or a zero-length `histori`. In that case I set jumlahBaris to 0, hide every pooled row, call KosongkanInfo and end the coroutine with `yield break`. I deliberately leave a failed request alone. Its text might not parse at all, and handling transport errors is a separate concern from rounds that cannot be shown. The decrypt loop and the split run exactly as before for any non-empty reply.

Here is one example. Take a histori field of "/ RF2 " with a normal second round. Split gives three tokens, so two rows. Row 1 is "/" and disabled. Row 2 shows "<color=black>RF²</color>". Today the code opens row 2, and after the change the scan opens row 2 as well, so the same round is shown. Now take "/ " after a table with five rows. Today it opens hidden pooled row 2 with stale id 2 and throws on the date substring. After the change, jumlahBaris is 1, row 1 is "/", nothing qualifies, and the details are cleared with the cards hidden.

A test should pin down several things. A normal reply still opens the first row, and the existing expectations on waktu, win and the darkened cards still hold. A reply whose first row is "/" opens the second. A reply of only "/" rounds, or an empty `histori` array, leaves the username and waktu labels empty and throws nothing. Opening a short history after a longer one shows only the new rows and never reads stale ids. A round with a 13-character card string has a disabled button. HighLightHistory and the id-based contract with TableHistory stay unchanged, so clicks by users behave as before on valid rows.

@@ -41,6 +41,11 @@
     private string[] dataWin;
     private string[] dataKartu;
     private string[] dataTutup;
+    /// <summary>
+    /// Number of rows filled by the latest GetHistory. Pooled rows past this count are hidden and
+    /// still carry ids from an older history, so they are never opened automatically.
+    /// </summary>
+    private int jumlahBaris;
 
     /// <summary>
     /// Dark grey tint put on the two card images named by the tutup entry of a round.
@@ -59,16 +64,59 @@
         WindowToActivate.SetActive(true);
     }
 
+    /// <summary>
+    /// Zero-pads the table number to three digits, e.g. "7" becomes "007", "42" becomes "042",
+    /// "123" stays as is.
+    /// </summary>
+    private string FormatMeja()
+    {
+        if (int.Parse(dataMeja) < 10)
+            return "00" + dataMeja;
+        else if (int.Parse(dataMeja) > 9 && int.Parse(dataMeja) < 100)
+            return "0" + dataMeja;
+        else
+            return dataMeja;
+    }
+
+    /// <summary>
+    /// True when the round on row id (1-based) has every entry UpdateInfo reads, each long enough
+    /// for its fixed positions: a date of at least 8 characters, a card string of at least 14 and
+    /// a tutup entry of at least 2.
+    /// </summary>
+    private bool BisaDibuka(int id)
+    {
+        int index = id - 1;
+        if (index < 0 || index >= dataUser.Length || index >= dataWin.Length ||
+            index >= dataTanggal.Length || index >= dataKartu.Length || index >= dataTutup.Length)
+            return false;
+        return dataTanggal[index].Length >= 8 &&
+            dataKartu[index].Length >= 14 &&
+            dataTutup[index].Length >= 2;
+    }
+
+    /// <summary>
+    /// Shows the table and room but blanks every round detail and hides the card images, for a
+    /// history with no round that can be opened.
+    /// </summary>
+    private void KosongkanInfo()
+    {
+        meja.text = FormatMeja();
+        room.text = DataGlobal.instance.RoomTableSelected;
+        username.text = "";
+        win.text = "";
+        kali.text = "";
+        tanggal.text = "";
+        waktu.text = "";
+        foreach (Image t in kartu)
+        {
+            t.color = Color.white;
+            t.enabled = false;
+        }
+    }
+
     public void UpdateInfo(int id)
     {
-        // Zero-pads the table number to three digits, e.g. "7" becomes "007", "42" becomes "042",
-        // "123" stays as is.
-        if (int.Parse(dataMeja) < 10)
-            meja.text = "00" + dataMeja;
-        else if (int.Parse(dataMeja) > 9 && int.Parse(dataMeja) < 100)
-            meja.text = "0" + dataMeja;
-        else
-            meja.text = dataMeja;
+        meja.text = FormatMeja();
 
         room.text = DataGlobal.instance.RoomTableSelected;
         // id is 1-based, matching TableHistory.id set in GetHistory. Because the names were split
@@ -95,10 +143,12 @@
         string thn = tanggal.text.Substring(4, 4);
         tanggal.text = tgl + " " + bln + " " + thn;
         waktu.text = dataTanggal[id - 1].Substring(8);
-        // Clears the dark tint left from a previously shown round before new cards are darkened.
+        // Clears the dark tint left from a previously shown round before new cards are darkened,
+        // and shows the images again if KosongkanInfo hid them for an earlier history.
         foreach (Image t in kartu)
         {
             t.color = Color.white;
+            t.enabled = true;
         }
         // The card string is seven two-character codes run together. Each pass takes the first two
         // characters and drops them, so it needs at least 14 characters and at least seven entries
@@ -265,6 +315,20 @@
         yield return www;
         // JsonUtility fills CekHistori by matching the JSON keys to its public field names.
         data = JsonUtility.FromJson<CekHistori>(www.text);
+        dataMeja = PilihanMeja.ToString();
+
+        // A reply without any record leaves no round to show: the rows of the previous table are
+        // hidden and the details cleared instead of reading a record that is not there.
+        if (data == null || data.histori == null || data.histori.Length == 0)
+        {
+            jumlahBaris = 0;
+            foreach (TableHistory t in availableTable)
+            {
+                t.gameObject.SetActive(false);
+            }
+            KosongkanInfo();
+            yield break;
+        }
 
         foreach (HistoriDetail i in data.histori)
         {
@@ -277,7 +341,6 @@
             i.tanggal = AESEncrypt.Decrypt(i.tanggal);
             i.tutup = AESEncrypt.Decrypt(i.tutup);
         }
-        dataMeja = PilihanMeja.ToString();
         // Only the first record is used. Each of its fields is a space-separated list, and
         // position i in every resulting array belongs to the same round.
         dataUser = data.histori[0].nama.Split(' ');
@@ -286,6 +349,8 @@
         dataTanggal = data.histori[0].tanggal.Split(' ');
         dataHistori = data.histori[0].histori.Split(' ');
         dataTutup = data.histori[0].tutup.Split(' ');
+        // Same bound as the row loop below: N history tokens fill N-1 rows.
+        jumlahBaris = dataHistori.Length - 1;
 
         // Strips brackets and slashes so the fixed substring positions used in UpdateInfo line up.
         for (int i = 0; i < dataTanggal.Length; i++)
@@ -342,8 +407,9 @@
             // Every 1, 2 and 3 in the label becomes a superscript, e.g. "RF2" shows as "RF²";
             // other digits such as the 5 in "5K" stay as they are.
             availableTable[i - 1].text.text = (dataHistori[i - 1]).Replace("1", "¹").Replace("2", "²").Replace("3", "³");
-            // A row labelled "/" has its Button component disabled; any other row has it enabled.
-            if (availableTable[i - 1].text.text == "/")
+            // A row labelled "/", or one whose round lacks an entry UpdateInfo needs, has its
+            // Button component disabled; any other row has it enabled.
+            if (availableTable[i - 1].text.text == "/" || !BisaDibuka(i))
             {
                 buttons[i - 1].GetComponentInChildren<Button>().enabled = false;
             }
@@ -353,14 +419,24 @@
             }
         }
 
-        // Selects a round automatically: the first row, or the second when the first row is "/".
-        if (availableTable[0].text.text == "/")
-        {
-            availableTable[1].ButtonClickedFunction();
+        // Selects a round automatically: the first row filled for this table that is not "/" and
+        // can be opened. When no row can, the details are cleared instead.
+        int pilihan = 0;
+        for (int i = 1; i <= jumlahBaris; i++)
+        {
+            if (availableTable[i - 1].text.text != "/" && BisaDibuka(i))
+            {
+                pilihan = i;
+                break;
+            }
+        }
+        if (pilihan > 0)
+        {
+            availableTable[pilihan - 1].ButtonClickedFunction();
         }
         else
         {
-            availableTable[0].ButtonClickedFunction();
+            KosongkanInfo();
         }
     }
 
